Sit-side actions that move the guest's body only tidy up after themselves when they run to the end. The eat action shifts the image pivot and the slash action swings the left arm. If another sit-side state starts before either finishes, the shift or the arm angle can carry over, so a guest may sit idle, drink or sneeze out of place or with an arm half lowered. Starting any sit-side state should first undo whatever an unfinished eat or slash left behind. Actions that finish normally should look as they do now, and existing calls must keep working.

Two of the sit-side states do more than pick a state id and play something: they move part of the guest. Eat__Tile__Action calls MyBehaviour.PosSet on guest.image_Pivot with the sit-side action pivot position, and the slash action turns the left arm through sprite.Arm_Left_Root_Angle while its timer runs. The tidy-up for each sits in the matching update method and nowhere else in this code.

For eating, the pivot goes back through MyBehaviour.PosZero only when common.Term__Eat__Tile__Action__Update returns true. For slashing, the arm goes to 0 only in the branch where Term_Timer_Step reports that the slash time is over. Until then the arm follows the down curve. Both tidy-ups assume the update keeps being called until the action ends.

The entry methods do not share that assumption. Idle sets its state and runs Idle__Animation_Setup, Jump sets its state and plays a sound, and Drink__Ready is a single setter call. None of them touches image_Pivot or resets the arm in its own lines. The setters on state, or the routines in common, may put the arm back themselves; that still has to be checked. I don't want correctness here to hang on it, and a second reset to zero before the setter does no harm.

Take eating with an action pivot position of, say, (0, 0.1). Today Eat__Tile__Action places the pivot there, and if Idle arrives before the eat term is reported, Idle's own lines leave it at (0, 0.1). Once the eat update stops being called, nothing in this class brings it back until a later eat runs its full course. With the new behaviour Idle sees that the offset is still outstanding, zeroes the pivot, and only then sets its state.

The slash case has the same shape. Suppose the slash time is 0.2 and the curve gives -40 at timer 0.1. If Slash__End or Sneeze__Ready is called at that moment, the last angle applied here is -40 and this class sends no further angle. Under the new code the entry sends 0 first, which is the same value the finished swing sends, so an interrupted swing ends in the pose a completed one already uses.

I record the two outstanding changes as two private flags, one for the pivot and one for the arm, and give every entry method the same first step, Pose__Restore. It checks each flag and runs the matching reset, and the reset clears its flag. The normal endings call those same resets, so there is one way back to neutral whether the action finishes or is cut short.

The obvious shortcut is to zero the pivot and the arm unconditionally on every entry. I reject it because image_Pivot and the left arm belong to the guest, not to this class, and other classes probably place them for their own reasons. Without flags, something as ordinary as Drink__Ready would start overriding those placements. With them, a guest that has had no unfinished eat or slash here goes through an entry method exactly as before, apart from two boolean checks.

Another option is to put the tidy-up only in the states that seem likely to follow eating or slashing. That means guessing at transitions decided elsewhere, and the guess goes stale as soon as a new one appears. Covering every entry method is more repetitive but needs no such knowledge. I also leave the shared setters on state alone, since they presumably serve other poses and know nothing of this pivot offset.

Order matters. The restore comes before the state setter and before any call into common, so whatever those routines do to the arm or the pivot still has the last word. In Idle and Idle__Shy it also runs ahead of Idle__Animation_Setup, which receives the arm root angles by ref and must not have its result overwritten by a late reset.

The eat flag is set right after the PosSet in Eat__Tile__Action. The slash flag is set in Slash__Action itself rather than on the first update, because common.Slash__Action may already move the arm. An interruption between the entry and the first update is then covered too; the worst outcome is one extra reset to 0. Starting a second eat or slash over an unfinished one restores first and then sets the pose up afresh, which is what I want.

Some public methods stay out of it on purpose. The update methods continue a state rather than begin one, so restoring there would fight the running action. Idle__Animation_Setup is also left as it is: Guest__State__Special__Tile calls it directly, as well as Idle__Update, and it prepares the idle animation without setting a state. Those two calls do exactly what they do today.

There is a limit. If a guest goes from an unfinished sit-side eat straight into a state driven by another class, this class gets no call and cannot restore anything at that point. The flag stays set, so the next sit-side entry zeroes the pivot. Solving the direct exit would need a call from whoever drives that change, which lies beyond this class, so I leave it.

For callers the surface is unchanged: same method names, same parameters, and Sneeze__End__Down keeps its default of true for Is_Sound. The visible difference is limited to an unfinished eat or slash followed by another sit-side state, where the pivot or the arm now snaps to neutral at once. State ids, sounds and effects are still requested with the same arguments and in the same order after the restore.

A test should start the eat action, call a different entry such as Jump before the term fires, and check that the pivot is zero. The slash equivalent runs one update partway through the swing, calls Slash__End, and checks for a left arm angle of 0. A third should place the pivot from outside with no eat under way, call Drink__Ready, and confirm that this class does not reset it. Finally, a full eat and a full slash should still end at zero with both flags cleared, so the following entry has nothing to undo.

@@ -4,6 +4,9 @@
  * sprite. The __Update methods continue a state on later calls by reading and writing the timers
  * and step counters held on guest, so each belongs after its own entry method has set that state
  * up. Private helpers keep the rock-paper-scissors ready sprite in step with guest.states.step.
+ * Two states also move the guest's body while they play: the eat action offsets the image pivot
+ * and the slash action swings the left arm. Every entry method first undoes whatever an unfinished
+ * one of these left behind, so that it does not carry over into the next sit-side state.
  * Much of the work goes to common, which the standing action classes also use.
  */
 using UnityEngine;
@@ -15,45 +18,84 @@
 	public Guest__Sprite       sprite;
 	public Guest__State__Common   common;
 	public Guest__State__Standard standard;
+	//
+	// True from the start of the eat action until its pivot offset is undone.
+	private bool is_Pivot_Offset;
+	// True from the start of the slash action until the left arm is back at angle 0.
+	private bool is_Arm_Swinging;
 	//====================
+	/// <summary>
+	/// Undoes what an unfinished eat or slash action left on the guest. Every entry method calls it
+	/// before setting its own state up, so anything that setup does to the pivot or arm still wins.
+	/// With no such action outstanding, the pivot and the arm are not touched.
+	/// </summary>
+	private void Pose__Restore () {
+		if (is_Pivot_Offset) {Eat__Pivot__Reset ();}
+		if (is_Arm_Swinging) {Slash__Arm__Reset ();}
+	}
+	private void Eat__Pivot__Reset () {
+		MyBehaviour.PosZero (guest.image_Pivot);
+		is_Pivot_Offset = false;
+	}
+	private void Slash__Arm__Reset () {
+		sprite.Arm_Left_Root_Angle (0);
+		is_Arm_Swinging = false;
+	}
+	//--------------------
 	public void Idle__Animation_Setup () {mag.character.state.special.tile.Sit_Side_Idle_Animation_Setup (guest.image, guest.dressing_Id, ref guest.states._idle.animation, ref guest._animation.timer, ref guest._animation.arm.right.root.angle, ref guest._animation.arm.left.root.angle);}
 	//
-	public void Idle () {state.Set__Speed_Zero (mag.character.state._id.sit.side.standard); Idle__Animation_Setup ();}
+	public void Idle () {
+		Pose__Restore ();
+		state.Set__Speed_Zero (mag.character.state._id.sit.side.standard);
+		Idle__Animation_Setup ();
+	}
 	/// <summary>
 	/// Passes the idle animation record and arm angles by value, unlike the setup call that writes
 	/// them by ref, so only the shared animation timer is updated here.
 	/// </summary>
 	public void Idle__Update () {mag.character.state.special.tile.Sit_Side_Idle_Animation_Run (guest.image, guest.dressing_Id, guest.states._idle.animation, ref guest._animation.timer, guest._animation.arm.right.root.angle, guest._animation.arm.left.root.angle);}
 	//
-	public void Idle__Shy () {state.Set__Speed_Zero (mag.character.state._id.sit.side.shy); Idle__Animation_Setup ();}
+	public void Idle__Shy () {
+		Pose__Restore ();
+		state.Set__Speed_Zero (mag.character.state._id.sit.side.shy);
+		Idle__Animation_Setup ();
+	}
 	//--------------------
 	public void Jump () {
+		Pose__Restore ();
 		state.Set__Speed_Zero (mag.character.state._id.sit.side.jump);
 		guest.sound.Play (_Sound._id.se.jump);
 	}
 	//
 	public void Action () {
+		Pose__Restore ();
 		// Uses the action variant of the speed-zero setter, then shows only an effect, not an
 		// interaction, at the standard toggle position shared with the standing pose.
 		state.Set__Action__Speed_Zero (mag.character.state._id.sit.side.action);
 		common.Action__Effect (mag.character.state.standard.action._action.position.toggle.standard);
 	}
 	//--------------------
-	public void Eat__Tile__Ready () {state.Set__Speed_Zero (mag.character.state._id.sit.side.eat.ready);}
+	public void Eat__Tile__Ready () {
+		Pose__Restore ();
+		state.Set__Speed_Zero (mag.character.state._id.sit.side.eat.ready);
+	}
 	//
 	public void Eat__Tile__Action () {
+		Pose__Restore ();
 		// The eat effect position comes from the sit-side tile table, and the image pivot is then
 		// offset by the sit-side action pivot position.
 		common.Eat__Tile__Action          (mag.character.state._id.sit.side.eat.action, mag.character.state.special.tile._sit.side.eat.effect.position);
 		MyBehaviour.PosSet                (guest.image_Pivot                          , mag.character.state.special.tile._sit.side.eat.image.action_Pivot_Position);
+		is_Pivot_Offset = true;
 	}
 	public void Eat__Tile__Action__Update () {
 		// The pivot offset set by Eat__Tile__Action stays in place until common reports the eat
-		// term, and then it is reset to zero.
-		if (common.Term__Eat__Tile__Action__Update        ()) {MyBehaviour.PosZero (guest.image_Pivot);}		//pivot
-	}
-	//--------------------
-	public void Clapping__Action () {common.Clapping__Action                (mag.character.state._id.sit.side.clapping.action);}
+		// term, and then it is reset to zero. If another sit-side state starts before that,
+		// Pose__Restore resets it instead.
+		if (common.Term__Eat__Tile__Action__Update        ()) {Eat__Pivot__Reset ();}		//pivot
+	}
+	//--------------------
+	public void Clapping__Action () {Pose__Restore (); common.Clapping__Action (mag.character.state._id.sit.side.clapping.action);}
 	public void Clapping__Action__Update () {
 		// When common's clapping term fires, the frame is read from the sit-side clapping array at
 		// guest._sprite.step, so that step must stay inside the array's bounds.
@@ -61,7 +103,7 @@
 			sprite.Image_Set (_Image.state.sit.side.clapping [guest._sprite.step]);
 		}
 	}
-	public void Clapping__End () {common.Clapping__End (mag.character.state._id.sit.side.clapping.end);}
+	public void Clapping__End () {Pose__Restore (); common.Clapping__End (mag.character.state._id.sit.side.clapping.end);}
 	//--------------------
 	private void Rock_Paper_Scissors__Ready__Sprite_Refresh () {
 		mag.character.state.common.Rock_Paper_Scissors__Ready_Sprite (
@@ -69,6 +111,7 @@
 		);
 	}
 	public void Rock_Paper_Scissors__Ready__Static (int State_Prev) {
+		Pose__Restore ();
 		// Sets the static ready state without zeroing speed, then lets common derive the step from
 		// the previous state; the sprite refresh runs last so it draws the step common just chose.
 		state._Set                        (mag.character.state._id.sit.side.rock_Paper_Scissors.ready._static);	//state
@@ -77,6 +120,7 @@
 		Rock_Paper_Scissors__Ready__Sprite_Refresh();
 	}
 	public void Rock_Paper_Scissors__Ready__Animation () {
+		Pose__Restore ();
 		// Starts the state with step 0 and timer 0f, then advances the step once and redraws, so
 		// the first frame shown already uses the advanced step.
 		state._Set (mag.character.state._id.sit.side.rock_Paper_Scissors.ready.animation, 0, 0f);	//state
@@ -104,45 +148,50 @@
 	/// uses the sit-side position.
 	/// </summary>
 	private void Rock_Paper_Scissors__Action (int State) {
+		Pose__Restore ();
 		state._Set                        (State);	//state
 		common.Rock_Paper_Scissors__Effect                            (mag.character.state.standard.action._rock_Paper_Scissors.effect.position.sit_Side);	//effect
 	}
 	//--------------------
-	public void Smell_Flower () {common.Smell_Flower (mag.character.state._id.sit.side.smell_Flower);}
+	public void Smell_Flower () {Pose__Restore (); common.Smell_Flower (mag.character.state._id.sit.side.smell_Flower);}
 	public void Smell_Flower__Update () {
 		common.Smell_Flower__Update                        ();
 	}
 	//--------------------
-	public void Drink__Ready () {state.Set__Speed_Zero (mag.character.state._id.sit.side.drink.standard.ready);}
-	public void Drink__Action () {common.Drink__Action (mag.character.state._id.sit.side.drink.standard.action);}
-	//
-	public void Clink__Ready () {state.Set__Speed_Zero (mag.character.state._id.sit.side.drink.clink.ready);}
-	public void Clink__Action () {state.Set__Speed_Zero (mag.character.state._id.sit.side.drink.clink.action);}
+	public void Drink__Ready () {Pose__Restore (); state.Set__Speed_Zero (mag.character.state._id.sit.side.drink.standard.ready);}
+	public void Drink__Action () {Pose__Restore (); common.Drink__Action (mag.character.state._id.sit.side.drink.standard.action);}
+	//
+	public void Clink__Ready () {Pose__Restore (); state.Set__Speed_Zero (mag.character.state._id.sit.side.drink.clink.ready);}
+	public void Clink__Action () {Pose__Restore (); state.Set__Speed_Zero (mag.character.state._id.sit.side.drink.clink.action);}
 	//--------------------
 	public void Sneeze__Ready () {
+		Pose__Restore ();
 		common.Sneeze__Ready (mag.character.state._id.sit.side.sneeze.ready);
 	}
 	public void Sneeze__Action () {
+		Pose__Restore ();
 		// Uses the side sneeze effect and the standard sneeze effect position, as the standing
 		// sneeze does.
 		common.Sneeze__Action (mag.character.state._id.sit.side.sneeze.action, mag.effect._id.sneeze.side, mag.character.state.standard.action._sneeze.effect.position.standard);
 	}
 	//
-	public void Sneeze__End__Standard (){common.Sneeze__End(mag.character.state._id.sit.side.sneeze.end.standard, false);}
+	public void Sneeze__End__Standard (){Pose__Restore (); common.Sneeze__End(mag.character.state._id.sit.side.sneeze.end.standard, false);}
 	/// <summary>
 	/// Standard passes false for the sound flag and Up passes true, while Down lets the caller
 	/// choose, with true as the default.
 	/// </summary>
-	public void Sneeze__End__Up       (){common.Sneeze__End(mag.character.state._id.sit.side.sneeze.end.up      , true );}
-	public void Sneeze__End__Down     (bool Is_Sound=true){common.Sneeze__End(mag.character.state._id.sit.side.sneeze.end.down, Is_Sound);}
+	public void Sneeze__End__Up       (){Pose__Restore (); common.Sneeze__End(mag.character.state._id.sit.side.sneeze.end.up      , true );}
+	public void Sneeze__End__Down     (bool Is_Sound=true){Pose__Restore (); common.Sneeze__End(mag.character.state._id.sit.side.sneeze.end.down, Is_Sound);}
 	//--------------------
 	public void Blow_Bubble__Ready () {
+		Pose__Restore ();
 		// Ready and End force the handheld bubble sprite to frame 1, whereas Action uses the step
 		// held in guest.states._blow_Bubble.
 		state.Set__Speed_Zero (mag.character.state._id.sit.side.blow_Bubble.ready, 0, 0f);									mag.character.state.standard.action.Blow_Bubble_Handheld_Sprite (ref guest.image, 1);
 		guest.sound.Play (_Sound._id.se.inhale);
 	}
 	public void Blow_Bubble__Action () {
+		Pose__Restore ();
 		// Blow_Bubble__Start runs before the sprite call, so the handheld frame is taken from
 		// whatever bubble step Start leaves.
 		state.Set__Speed_Zero (mag.character.state._id.sit.side.blow_Bubble.action, 0, 0f); common.Blow_Bubble__Start               ();	mag.character.state.standard.action.Blow_Bubble_Handheld_Sprite (ref guest.image        , guest.states._blow_Bubble.step);
@@ -151,16 +200,26 @@
 		// Uses the standard bubble effect position rather than a sit-side one.
 		common.Blow_Bubble__Effect        (mag.character.state.standard.action._blow_Bubble.effect.position.standard);
 	}
-	public void Blow_Bubble__End () {state.Set__Speed_Zero (mag.character.state._id.sit.side.blow_Bubble.end, 0, 0f); mag.character.state.standard.action.Blow_Bubble_Handheld_Sprite (ref guest.image, 1);}
-	//--------------------
-	public void Whistle__Action () {common.Whistle__Action        (mag.character.state._id.sit.side.whistle.action);}
+	public void Blow_Bubble__End () {
+		Pose__Restore ();
+		state.Set__Speed_Zero (mag.character.state._id.sit.side.blow_Bubble.end, 0, 0f);
+		mag.character.state.standard.action.Blow_Bubble_Handheld_Sprite (ref guest.image, 1);
+	}
+	//--------------------
+	public void Whistle__Action () {Pose__Restore (); common.Whistle__Action (mag.character.state._id.sit.side.whistle.action);}
 	public void Whistle__Action__Update () {common.Whistle__Action__Update();}
-	public void Whistle__End () {common.Whistle__End           (mag.character.state._id.sit.side.whistle.end);}
-	//--------------------
-	public void Slash__Ready () {state._Set (mag.character.state._id.sit.side.slash.ready);}
+	public void Whistle__End () {Pose__Restore (); common.Whistle__End (mag.character.state._id.sit.side.whistle.end);}
+	//--------------------
+	public void Slash__Ready () {
+		Pose__Restore ();
+		state._Set (mag.character.state._id.sit.side.slash.ready);
+	}
 	public void Slash__Action () {
+		Pose__Restore ();
 		state._Set (mag.character.state._id.sit.side.slash.action, 0, 0f);
 		common.Slash__Action   (); common.Slash__Effect     ();
+		// Marked here, not on the first update, so a swing cut short at once is undone as well.
+		is_Arm_Swinging = true;
 		// The swing sound is chosen from the guest's handheld dressing id.
 		guest.sound.Play (mag.character.state.standard.action.Slash_Sound_Swing (guest.dressing_Id [_Dressing._type.handheld]));
 	}
@@ -171,15 +230,20 @@
 			// When the slash timer completes, the left arm is reset to angle 0; before that, it
 			// follows the down curve sampled at the current slash timer.
 			if (Term_Timer_Step (ref guest.states.step, ref guest.states._slash.timer, mag.character.state.standard.action._slash._time.action.slash, true)) {
-				sprite.Arm_Left_Root_Angle (0);
+				Slash__Arm__Reset ();
 			} else {
 				sprite.Arm_Left_Root_Angle (mag.character.state.standard.action._slash.arm_Angle_Animation.down.anim.Evaluate (guest.states._slash.timer));
 			}
 		}
 	}
-	public void Slash__End () {state._Set (mag.character.state._id.sit.side.slash.end);}
+	public void Slash__End () {
+		// A swing that is still under way ends here with the arm at 0, as a completed one does.
+		Pose__Restore ();
+		state._Set (mag.character.state._id.sit.side.slash.end);
+	}
 	//--------------------
 	public void Gun_Shoot__Shoot () {
+		Pose__Restore ();
 		// Sets the state without a speed-zero call, unlike the standing gun shot.
 		state._Set (mag.character.state._id.sit.side.gun_Shoot.shoot, 0, 0f);
 		common.Gun_Shoot__Shoot (0f);
@@ -188,5 +252,8 @@
 		// The end frame handed to the shared update is the sit-side gun image.
 		common.Gun_Shoot__Shoot__Update (_Image.state.sit.side.gun_Shoot.end);
 	}
-	public void Gun_Shoot__End () {state._Set (mag.character.state._id.sit.side.gun_Shoot.end);}
+	public void Gun_Shoot__End () {
+		Pose__Restore ();
+		state._Set (mag.character.state._id.sit.side.gun_Shoot.end);
+	}
 }
